The check on the default of the `take` query parameter of the Orders list operation picks the parameter by position and only works while `take` is the sole parameter. If the endpoint gains another parameter, the test breaks or inspects the wrong one. Tests should find an operation parameter by its name and fail clearly if that name is missing or appears twice.

The numbers test reads the parameters array of GET /api/Orders and takes element 0. A comment admits that this holds only because `take` is the only parameter of List. So the assertion rests on parameter order, not on the parameter it means to check. The rest of the test builds everything from named lookups (GetProperty on "priority", "price", "discount"), which makes this positional access the one fragile spot in the file.

Today, with parameters `[ { name: "take", schema: { default: 10 } } ]`, index 0 is `take`, and the assertion sees 10 and passes. Now suppose List gains a `skip` parameter declared before `take` with a default of 0. Index 0 becomes `skip`, and the test fails with 0 instead of 10. That message points at the wrong cause. Worse, if `skip` also defaulted to 10, the test would pass while it checks nothing about `take`. With a lookup by name, both cases resolve to `take` and its default of 10, whatever comes before it in the array.

I want a small private helper next to `Document()` and `Order()` that takes a path, an HTTP method and a parameter name, and returns the matching parameter element. It follows the same pattern as `Order()`: it fetches the document again through `Document()`, so it keeps the promise that assertions never share a parsed copy. Inside, I use `Assert.Single` with a predicate over `EnumerateArray()`, comparing each entry's "name" to the requested one. That returns the element and also sharpens the check. A missing `take` gives a clear xUnit failure instead of an index exception, and a doubled `take` fails too rather than passing on the first match. I considered a `First` with a predicate through LINQ, but it would accept duplicates quietly, and `Assert.Single` is already at hand from xUnit.

Only one call site needs to switch: the `take` lookup in the numbers test. Its comment about relying on `[0]` becomes false, so I replace it with one that says the parameter is found by name. The assertion itself, that `schema.default` is 10, stays exactly as it is, and so does the earlier comment explaining 10 against the parameter default 0. No check is dropped or loosened.

One edge case: an operation without any "parameters" property makes GetProperty throw a KeyNotFoundException. That is acceptable for a test helper, because asking for a named parameter on such an operation is a test error in its own right. Parameter names in the generated document follow the C# parameter names, so "take" is the right key, matching the existing comments.

@@ -13,6 +13,16 @@
         JsonDocument.Parse(factory.CreateClient().GetStringAsync("/swagger/v1/swagger.json").Result).RootElement;
 
     private JsonElement Order() => Document().GetProperty("components").GetProperty("schemas").GetProperty("Order").GetProperty("properties");
+
+    /// <summary>
+    /// Finds an operation parameter by name, so assertions do not depend on parameter order.
+    /// Fails when the operation has no parameter, or more than one parameter, with that name.
+    /// </summary>
+    private JsonElement Parameter(string path, string method, string name)
+    {
+        var parameters = Document().GetProperty("paths").GetProperty(path).GetProperty(method).GetProperty("parameters");
+        return Assert.Single(parameters.EnumerateArray(), p => p.GetProperty("name").GetString() == name);
+    }
 
     [Fact]
     public void TelerikOperationsKeepNoResponses()
@@ -53,8 +63,8 @@
         Assert.Equal(5, order.GetProperty("priority").GetProperty("default").GetInt32());
         Assert.Equal(0, order.GetProperty("price").GetProperty("default").GetDecimal());
         Assert.False(order.GetProperty("discount").TryGetProperty("default", out _));
-        // [0] relies on take being the only parameter of List.
-        var take = Document().GetProperty("paths").GetProperty("/api/Orders").GetProperty("get").GetProperty("parameters")[0];
+        // take is looked up by name, so further parameters on List do not break this check.
+        var take = Parameter("/api/Orders", "get", "take");
         Assert.Equal(10, take.GetProperty("schema").GetProperty("default").GetInt32());
     }
 
